The deployment properties tool window shows only the item it was last opened for. Opening it for a second item loses the first, and comparing settings between a few items means finding each one in the project tree again. I want Alt+Left and Alt+Right to step back and forward through the items opened in this window, as in a web browser. The twenty most recent items are enough. Opening the item already on show should add no step, and switching to another project should start afresh. When there is nowhere to step, the keys should behave as they do today.

SetProject passes the project root and the start node straight to the control, and the comment beside that call says outright that the window keeps no project state. Each call therefore replaces the previous item with no trace. The package looks this tool window up with id 0 and calls SetProject on what it finds, so the same pane is probably reused for every item a user opens. That makes the loss routine: the second item pushes out the first, and the only way back is through the project tree.

The pane is the right place for the memory, because each request to show an item passes through its SetProject and its key messages pass through its PreProcessMessage. I could put the history inside ManageDeploymentProperties instead, but that control's job is to display one starting point, and it would need its own key handling to offer the same thing. Calling the control's SetProject again with an earlier node is nothing new for it: it is the same call, with the same kind of arguments, that it gets whenever another item is opened.

I keep a list of start nodes, oldest first, the project they belong to, and the index of the entry now on show. The index starts at -1, meaning nothing has been opened yet. An index into one list is simpler than separate back and forward stacks, since stepping either way is one addition and one range check. With an empty list, stepping back gives -2 and stepping forward gives 0 against a count of 0, so both are refused without a special case.

Take items A, B and C opened in that order in one project. Today the control holds C and nothing remembers A or B. With the history, the list is A, B, C and the index is 2. Alt+Left computes target 1, shows B and sets the index to 1. If the user now opens D, the entries after index 1 are dropped, which is one entry, C, and D is appended. The list becomes A, B, D with index 2, so Alt+Right has nowhere to go and Alt+Left returns to B. That is how browsers behave, and it avoids a forward step leading somewhere the user has since turned away from.

The key handling needs care over the message number. The existing summary describes 0x100, WM_KEYDOWN, and says only F1 is handled. A key pressed with Alt held arrives as WM_SYSKEYDOWN, 0x104, so testing for arrows under 0x100 would never see Alt+Left. For Alt+Left the message is 0x104 with a WParam of 37; today that ends in the base call, and with the change it shows the previous item and returns true. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Left and Shift+Alt+Left still reach the base handling.

When there is no earlier or later entry, the step method returns false and the message falls through to base.PreProcessMessage. I prefer that to swallowing the key, because it leaves the present behaviour alone in every case where the history has nothing to offer. Before SetProject has ever been called, the two shortcuts therefore do exactly what they do now.

Opening the item already on show must still reach the control, since callers may rely on that to refresh it. So SetProject forwards first and unconditionally, and only the recording step skips the duplicate. Forwarding first has a second benefit: if the control throws, the history does not claim an item that never appeared. The step method follows the same order and moves the index only after the control has accepted the node. I compare with ReferenceEquals because identity of the node is what matters, and it copes with a null start node too.

Holding on to nodes has a cost, so the list is bounded at twenty. When a twenty-first item is added, the oldest goes and the index lands on 19. A different project root clears the list, because pairing an old node with a new root would be wrong. A node deleted from the project while it sits in the history is the remaining soft spot; the control probably tolerates it, but that has to be checked. Unsaved input should be treated as it is when another item is opened today, since the call is the same.

SetProject keeps its signature and still sends the control the same arguments, so the package's call works as before. The Window property is not involved. The file header, the comment in SetProject and the summary on the key handler all describe the old behaviour, so each needs new wording.

Tests should pin down the A, B, C, D sequence, the duplicate open, the project switch, the twenty-first item, and both shortcuts before anything has been opened. They should also confirm that Ctrl+Alt+Left does not navigate. By hand, I would check that releasing Alt after a step does not move focus to the menu bar, because the consumed arrow key never reaches the default handling.

@@ -2,10 +2,12 @@
  * Hosts the ManageDeploymentProperties control in a Visual Studio tool window. The constructor
  * sets the caption and tab image and creates the control once. The Window property hands that same
  * control to the shell as the window's content. SetProject forwards the project root and starting
- * item node to the control. Key messages pass through PreProcessMessage, where F1 opens help for
- * this window and everything else goes to the base handling.
+ * item node to the control and remembers the item in a short history. Key messages pass through
+ * PreProcessMessage, where F1 opens help for this window, Alt+Left and Alt+Right step through the
+ * history, and everything else goes to the base handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using System.Windows.Forms;
@@ -27,7 +29,15 @@
 	[Guid("C35ADA04-F0A6-44f7-BDCD-D8D0C1D93BB1")]
 	public class DeploymentPropertyManagerToolWindow : ToolWindowPane
 	{
+		private const int MaxHistoryEntries = 20;
+
 		private ManageDeploymentProperties _manageDeploymentPropertiesControl;
+
+		// The items opened for _historyProject, oldest first. _historyIndex is the entry on show,
+		// or -1 as long as nothing has been opened.
+		private readonly List<SitecoreItemNode> _history = new List<SitecoreItemNode>();
+		private SitecoreProjectNode _historyProject;
+		private int _historyIndex = -1;
 
 		/// <summary>
 		/// Returns the reference of the window
@@ -60,14 +70,58 @@
 
         public void SetProject(SitecoreProjectNode projectRoot, SitecoreItemNode startNode)
         {
-            // The window itself keeps no project state; the control holds whatever was passed
-            // last.
+            // The control always gets the call, even for the item it already shows. The history
+            // is updated afterwards, so it only holds items that were really shown.
             _manageDeploymentPropertiesControl.SetProject(projectRoot, startNode);
+            RecordItem(projectRoot, startNode);
+        }
+
+        private void RecordItem(SitecoreProjectNode projectRoot, SitecoreItemNode startNode)
+        {
+            // The nodes belong to one project, so another project starts a new history.
+            if (!ReferenceEquals(projectRoot, _historyProject))
+            {
+                _history.Clear();
+                _historyIndex = -1;
+                _historyProject = projectRoot;
+            }
+
+            if (_historyIndex >= 0 && ReferenceEquals(_history[_historyIndex], startNode))
+            {
+                return;
+            }
+
+            // A newly opened item replaces everything that lay ahead of the current one.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(startNode);
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
         }
 
         /// <summary>
-        /// 0x100 is the Windows WM_KEYDOWN message. Only an F1 key-down is handled here, and
-        /// returning true marks it as consumed so it goes no further.
+        /// Shows the item the given number of steps away in the history. Returns false, and
+        /// changes nothing, if there is no such item.
+        /// </summary>
+        private bool StepThroughHistory(int step)
+        {
+            int target = _historyIndex + step;
+            if (target < 0 || target >= _history.Count)
+            {
+                return false;
+            }
+
+            _manageDeploymentPropertiesControl.SetProject(_historyProject, _history[target]);
+            _historyIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// 0x100 is the Windows WM_KEYDOWN message and 0x104 is WM_SYSKEYDOWN, which is sent
+        /// instead while Alt is held. F1, Alt+Left and Alt+Right are handled here, and returning
+        /// true marks the message as consumed so it goes no further.
         /// </summary>
         protected override bool PreProcessMessage(ref Message m)
         {
@@ -81,6 +135,17 @@
                 Support.ShowHelp();
                 return true;
             }
+            // Alt+Left goes back and Alt+Right goes forward; without a step to take, the key
+            // gets the base handling
+            if (m.Msg == 0x104 && Control.ModifierKeys == Keys.Alt)
+            {
+                int key = m.WParam.ToInt32();
+                if ((key == (int)Keys.Left && StepThroughHistory(-1)) ||
+                    (key == (int)Keys.Right && StepThroughHistory(1)))
+                {
+                    return true;
+                }
+            }
             return base.PreProcessMessage(ref m);
         }
 	}
